The dictionary panel's commands for creating a category, function, variable and resource should finish alike, but they have drifted apart. New Category and New Resource record an undo point before their dialog, so a dialog that fails leaves a stray undo step. New Function opens the Functions folder only when no variable is selected, and it hides every error. Make all four record undo only once the user confirms, open the right folder, select the new item, and report failures. The duplicated guessing of a new function's category should exist once, with the same results as today.

The four create commands share one shape: show an editor, put the result into the dictionary, rebuild the tree, and bring the new item into view. Each handler spells out the last part for itself, and the copies no longer agree. The comment at the top of the file even records one difference, that the category and resource handlers save an undo point before their dialog and pop it when the dialog is not confirmed, while the other two save only after OK.

That difference has a cost. In the category handler the `UndoRedoSave` call comes first, and the matching `UndoStackPop` sits at the very end of the try block. A confirmed dialog leaves through `return` and skips the pop, and a cancelled one falls through to it. An exception while the form is built or shown does neither, because control jumps straight to the catch and the saved point stays. The resource handler has the same arrangement.

Take an undo stack holding three entries. Cancelling New Category today pushes a fourth and pops it, ending at three. If the form throws, the stack ends at four, and the user's next undo steps to a state in which nothing was created. With the save placed just before `Variables.Add(variable)`, both cases end at three because nothing has been pushed, and a confirmed dialog still ends at four.

There is probably a second gain. Saving an undo point usually discards whatever could be redone, and popping it afterwards does not obviously bring that back. If `UndoRedoSave` behaves that way here, opening the category dialog and cancelling it costs the user their redo history. I have not confirmed this, so I treat it as a likely benefit and rest the change on the exception path, which is plain from the control flow.

I could keep the early save and move the pop into a finally block guarded by a flag. That would close the exception path, but the pop would still depend on `CanUndo` and on the top entry being ours. Saving after OK needs no compensating step at all, and it is what the other two handlers already do. The recorded state should be the same too, since the save still happens before the dictionary receives the new item and the modal dialog in between is only collecting values.

The second drift is in New Function. After `BuildDictionary`, it asks whether the selected node's tag is a `StiVariable`, and only if it is not does it select the Functions root. That test fits the category and variable handlers, and the resource handler correctly uses `StiResource` instead. In the function handler it looks like a leftover from copying, because a selected variable has nothing to do with where a function belongs.

Suppose a variable is still selected after the rebuild. Today the condition is false, so the Functions root is skipped, `ExpandTreeNode` acts on the variable's node, and only then is the new function selected. With the test asking for a `StiUserFunction`, the variable no longer matches, so the Functions root is selected and expanded first. If a user function is selected, its node is kept, just as a selected variable is kept when another variable is created.

I want these steps in one method so they cannot drift again. `RevealNewItem` takes the root tag and the new item and is generic over the item's type, so the type test follows from what is being added and no caller has to state it. A null selected node yields a null tag, which fails the type test, so the root is selected exactly as the explicit null check does now. For variables, categories and resources the sequence of calls is unchanged.

The third drift is the empty catch in New Function. Any failure there ends in silence, and the user sees a command that appears to do nothing. The category and resource handlers pass the exception to `StiExceptionProvider.Show`, so I do the same here. A caller will notice that a failing New Function now shows an error where it used to say nothing, which is intended. I add no logging, since the sibling handlers do not log either.

The function handler also holds two switches that turn a folder's text into a category, one reading `selectedNode.Parent.Text` and the other `selectedNode.Text`. Their seven named cases are identical. They differ only in the default branch, where the second one chooses between the node's own text and its parent's. Its comment notes that the tag is always null at that point, so the choice always lands on the node's own text and the conditional carries no meaning.

I replace both with `SetCategoryFromFolder`, backed by a small table of the seven texts. A folder reading Math gives `StiFunctionCategory.Math` and leaves `CustomCategory` alone, before and after. Finance gives `Custom` with `CustomCategory` set to Finance in both versions. The table's default string comparison is case-sensitive, as the switch is, so a folder named math in lower case still becomes a custom category. A node's `Text` in Windows Forms comes back as an empty string when unset, so the lookup does not meet a null key.

Outside code should be unaffected. The panel service is constructed without arguments by the designer options and handed to the control that processes dropped files, and neither use changes, because the new members are private and the handlers keep their names and signatures. The localization keys passed to `UndoRedoSave` stay the same, so the undo entries keep their captions. The resource handler still clears `StiCustomMapFinder` for a custom map before the tree is rebuilt.

Two comments need care. The description at the top of the file would become false once the save moves, so it has to say that every create handler waits for confirmation. The comments around the early save and around the `return` go together with the code they explain. The explanation of why the root folder is selected moves into the shared method, where it now applies to all four handlers.

Tests should pin the undo depth for New Category and New Resource in three cases: unchanged after cancel, unchanged when the dialog throws, and one deeper after OK. For New Function, a test should start with a variable selected and check that the Functions root is expanded and the new function ends up selected. The folder mapping deserves a case for each of the seven names and one for an unknown name, through both a selected function and a selected folder. A forced failure in New Function should reach the exception provider.

@@ -4,9 +4,9 @@
  * resource to a file, and make a data relation active. Each handler reads the Tag of the tree's
  * selected node to decide what to act on. The create handlers show a modal editor and add its
  * result to Designer.Report.Dictionary. They then call BuildDictionary to rebuild the tree, select
- * the matching root folder by tag if needed, expand the selected node and select the new item. The
- * category and resource handlers save an undo point before their dialog and pop it when the dialog
- * is not confirmed, while the function and variable handlers save one only after OK.
+ * the matching root folder by tag if needed, expand the selected node and select the new item. Every
+ * create handler saves its undo point only after its dialog is confirmed, so a cancelled or failed
+ * dialog leaves the undo history as it was.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -29,6 +29,51 @@
     /// </summary>
     public partial class StiDictionaryPanelService : StiPanelService
     {
+        // Display texts of the built-in function folders and the categories they stand for.
+        private static readonly Dictionary<string, StiFunctionCategory> functionFolderCategories = new Dictionary<string, StiFunctionCategory>
+        {
+            { "Data", StiFunctionCategory.Data },
+            { "Date Time", StiFunctionCategory.DateTimeFunctions },
+            { "Drawing", StiFunctionCategory.Drawing },
+            { "Math", StiFunctionCategory.Math },
+            { "Programming", StiFunctionCategory.Programming },
+            { "Strings", StiFunctionCategory.Strings },
+            { "Totals", StiFunctionCategory.Totals }
+        };
+
+        /// <summary>
+        /// Sets the category of the user function from the display text of a function folder.
+        /// </summary>
+        private static void SetCategoryFromFolder(StiUserFunction userFunction, string folderText)
+        {
+            if (functionFolderCategories.TryGetValue(folderText, out var category))
+            {
+                userFunction.Category = category;
+            }
+            else
+            {
+                // Any other folder is a custom category named by its text.
+                userFunction.Category = StiFunctionCategory.Custom;
+                userFunction.CustomCategory = folderText;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a new item is added to the dictionary and selects that item.
+        /// </summary>
+        private void RevealNewItem<T>(string rootTag, T item) where T : class
+        {
+            BuildDictionary();
+
+            // If the selection after the rebuild is not an item of the same type, the root folder
+            // is selected so that the expand below opens it before the new item is selected.
+            if (!(DictionaryControl.tvData.SelectedNode?.Tag is T))
+                DictionaryControl.SelectNodeByTag(rootTag);
+
+            DictionaryControl.ExpandTreeNode(DictionaryControl.tvData.SelectedNode);
+            DictionaryControl.SelectNodeByTag(item);
+        }
+
         /// <summary>
         /// Handles the Click event for the View Data context menu item.
         /// </summary>
@@ -95,10 +140,6 @@
         {
             try
             {
-                // The undo point is saved before the dialog opens. The pop at the end removes it
-                // when the user cancels, and the return after a confirmed dialog skips that pop.
-                Designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "CategoryNew"));
-
                 // Proposes a unique default category name for the dialog.
                 string baseName = StiNameCreation.CreateCategoryOfVariableName(Report, null);
                 using (var form = new StiCategoryEditForm(Designer, baseName, false, true, false, false))
@@ -116,25 +157,13 @@
                             ReadOnly = form.NewReadOnly
                         };
 
+                        // The undo point is saved only after OK, right before the report changes.
+                        Designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "CategoryNew"));
                         Designer.Report.Dictionary.Variables.Add(variable);
 
-                        BuildDictionary();
-                        // BuildDictionary rebuilds the tree. If the selection afterwards is not a
-                        // variable node, the Variables root is selected so that the expand below
-                        // opens that folder before the new item is selected.
-                        if ((DictionaryControl.tvData.SelectedNode == null) || !(DictionaryControl.tvData.SelectedNode.Tag is StiVariable))
-                            DictionaryControl.SelectNodeByTag("Variables");
-
-                        DictionaryControl.ExpandTreeNode(DictionaryControl.tvData.SelectedNode);
-                        DictionaryControl.SelectNodeByTag(variable);
-
-                        // Leaving here keeps the undo point saved above.
-                        return;
+                        RevealNewItem("Variables", variable);
                     }
                 }
-
-                if ((Designer.UndoRedo != null) && Designer.UndoRedo.CanUndo)
-                    Designer.UndoRedo.UndoStackPop();
             }
             catch (Exception ex)
             {
@@ -167,84 +196,14 @@
                             // Matching uses the parent node's display text. For example, a parent
                             // labelled "Math" gives the Math category, while a parent labelled
                             // "Finance" gives Custom with CustomCategory "Finance".
-                            switch (selectedNode.Parent.Text)
-                            {
-                                case "Data":
-                                    userFunction.Category = StiFunctionCategory.Data;
-                                    break;
-
-                                case "Date Time":
-                                    userFunction.Category = StiFunctionCategory.DateTimeFunctions;
-                                    break;
-
-                                case "Drawing":
-                                    userFunction.Category = StiFunctionCategory.Drawing;
-                                    break;
-
-                                case "Math":
-                                    userFunction.Category = StiFunctionCategory.Math;
-                                    break;
-
-                                case "Programming":
-                                    userFunction.Category = StiFunctionCategory.Programming;
-                                    break;
-
-                                case "Strings":
-                                    userFunction.Category = StiFunctionCategory.Strings;
-                                    break;
-
-                                case "Totals":
-                                    userFunction.Category = StiFunctionCategory.Totals;
-                                    break;
-
-                                default:
-                                    userFunction.Category = StiFunctionCategory.Custom;
-                                    userFunction.CustomCategory = selectedNode.Parent.Text;
-                                    break;
-                            }
+                            SetCategoryFromFolder(userFunction, selectedNode.Parent.Text);
                         }
                     }
                     else if ((selectedNode.Tag == null) && (selectedNode.Parent != null) && (selectedNode.Parent.Tag as string == "Functions"))
                     {
                         // This branch handles a category folder node: it has no tag and sits
                         // directly under the node tagged "Functions", so its own text is matched.
-                        switch (selectedNode.Text)
-                        {
-                            case "Data":
-                                userFunction.Category = StiFunctionCategory.Data;
-                                break;
-
-                            case "Date Time":
-                                userFunction.Category = StiFunctionCategory.DateTimeFunctions;
-                                break;
-
-                            case "Drawing":
-                                userFunction.Category = StiFunctionCategory.Drawing;
-                                break;
-
-                            case "Math":
-                                userFunction.Category = StiFunctionCategory.Math;
-                                break;
-
-                            case "Programming":
-                                userFunction.Category = StiFunctionCategory.Programming;
-                                break;
-
-                            case "Strings":
-                                userFunction.Category = StiFunctionCategory.Strings;
-                                break;
-
-                            case "Totals":
-                                userFunction.Category = StiFunctionCategory.Totals;
-                                break;
-
-                            default:
-                                userFunction.Category = StiFunctionCategory.Custom;
-                                // Tag is null in this branch, so the condition is always true and
-                                // CustomCategory becomes the folder node's own text.
-                                userFunction.CustomCategory = (selectedNode.Tag == null) ? selectedNode.Text : selectedNode.Parent.Text;
-                                break;
-                        }
+                        SetCategoryFromFolder(userFunction, selectedNode.Text);
                     }
                     else
                     {
@@ -276,20 +235,13 @@
                         // to Designer.Report.Dictionary.
                         Report.Dictionary.UserFunctions.Add(userFunction);
 
-                        BuildDictionary();
-                        // Unless the node selected after the rebuild holds a StiVariable, the
-                        // Functions root is selected and then expanded before the new function is
-                        // selected.
-                        if ((DictionaryControl.tvData.SelectedNode == null) || !(DictionaryControl.tvData.SelectedNode.Tag is StiVariable))
-                            DictionaryControl.SelectNodeByTag("Functions");
-
-                        DictionaryControl.ExpandTreeNode(DictionaryControl.tvData.SelectedNode);
-                        DictionaryControl.SelectNodeByTag(userFunction);
+                        RevealNewItem("Functions", userFunction);
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
             }
         }
 
@@ -579,14 +531,7 @@
                         // share a name through this path.
                         Designer.Report.Dictionary.Variables.Add(resultVariable);
 
-                        // After the rebuild the Variables root is selected unless a variable is
-                        // selected, then it is expanded and the new variable is selected.
-                        BuildDictionary();
-                        if ((DictionaryControl.tvData.SelectedNode == null) || !(DictionaryControl.tvData.SelectedNode.Tag is StiVariable))
-                            DictionaryControl.SelectNodeByTag("Variables");
-
-                        DictionaryControl.ExpandTreeNode(DictionaryControl.tvData.SelectedNode);
-                        DictionaryControl.SelectNodeByTag(resultVariable);
+                        RevealNewItem("Variables", resultVariable);
                     }
                 }
             }
@@ -603,10 +548,6 @@
         {
             try
             {
-                // The undo point is saved before the dialog and popped at the end on cancel. The
-                // return after a confirmed dialog keeps it.
-                Designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "ResourceNew"));
-
                 using (var form = new StiResourceEditForm(Designer.Report, false, StiResourceType.Unknown))
                 {
                     Designer?.AddOwnedForm(form);
@@ -620,28 +561,17 @@
                         var resultResource = new StiResource(form.textBoxName.Text, form.textBoxAlias.Text, form.ResourceType, form.Content,
                             form.checkBoxAvailableInTheViewer.Checked && form.checkBoxAvailableInTheViewer.Enabled);
 
+                        // The undo point is saved only after OK, right before the report changes.
+                        Designer.UndoRedoSave(StiLocalization.Get("FormDictionaryDesigner", "ResourceNew"));
                         Designer.Report.Dictionary.Resources.Add(resultResource);
 
                         // A new custom-map resource clears StiCustomMapFinder.
                         if (resultResource.Type == StiResourceType.CustomMap)
                             StiCustomMapFinder.Clear();
 
-                        BuildDictionary();
-                        // After the rebuild the Resources root is selected unless a resource node
-                        // is already selected, then it is expanded and the new resource is
-                        // selected.
-                        if ((DictionaryControl.tvData.SelectedNode == null) || !(DictionaryControl.tvData.SelectedNode.Tag is StiResource))
-                            DictionaryControl.SelectNodeByTag("Resources");
-
-                        DictionaryControl.ExpandTreeNode(DictionaryControl.tvData.SelectedNode);
-                        DictionaryControl.SelectNodeByTag(resultResource);
-
-                        return;
+                        RevealNewItem("Resources", resultResource);
                     }
                 }
-
-                if ((Designer.UndoRedo != null) && Designer.UndoRedo.CanUndo)
-                    Designer.UndoRedo.UndoStackPop();
             }
             catch (Exception ex)
             {
